ServiceDescription.Match is inconsistent about missing values. When both descriptions have no type, a full name, type and subtype comparison matches on the name alone, so descriptions with different subtypes count as the same. A description with no name, for example one built with the default constructor or an object initializer, makes Match throw, even though Equals and GetHashCode accept a missing name. A missing name should be treated like a missing type: it matches only another missing one. Whenever the subtype is part of the requested comparison, it should always be checked.

Match starts by calling ToLower on this.name and on sd.name, then compares the two lowered strings. It does this before looking at the flags at all. Any description whose name was never set makes the method fail with a NullReferenceException. The default constructor leaves every reference field null, and setting only Type or SubType through an object initializer leaves the name null too, so this is easy to hit. Equals and GetHashCode already cope with a null name, so Match is the odd one out.

The type has its own null handling, written out twice, once in each of the two branches that compare types. If both types are present, they are lowered and compared. If both are null, the branch returns nameEquals. If only one is null, it returns false. The names get no such treatment.

There is a real logic slip in the both-types-null path of the full comparison branch, the one for ByName | ByType | BySubType. It returns nameEquals and never looks at subType. Take two descriptions built with object initializers: Name "Sell" and SubType 1 in one, Name "Sell" and SubType 2 in the other, no Type in either. Matching them under all three flags returns true today, although the caller explicitly asked for the subtype to be compared. If both had Type "Trade", the same call would return false. So whether subtype counts depends on whether the types happen to be null, which is clearly not intended.

The clean way to fix both problems is to compare names and types by one rule. Two missing texts are equal, a missing text never equals a present one, and two present texts are compared without regard to case. The type branches already follow that rule inline. I'll move it into a small private static helper in the Implementation region, next to makeCachedName, and use it for the name and for the type. Then each flag branch shrinks to a single conjunction. The full comparison becomes name, type and subtype, always. Name plus type becomes name and type. The subtype check no longer hides behind a null test on the types.

Inside the helper I'll keep the current case handling: lower both strings with ToLower and test CompareTo for zero. I could switch to StringComparer.CurrentCultureIgnoreCase to line up with Equals. But that comparer and lower-then-compare can disagree for some culture-specific characters, and this fix is about missing values, not about changing which present names match. Keeping ToLower means every description that matches today with non-null names and types still matches, and every one that fails still fails.

The other option the code suggests is a third copy of the null checks around the name lowering at the top of Match. That would fix the exception but keep three copies of the same three-way logic. The subtype bug would then need its own separate patch inside the first branch. One helper that both branches call keeps the rule in one place, and the subtype fix falls out of the simpler branch with no special case.

The flag dispatch itself stays as it is. Only the three exact flag sets are recognised. ByType on its own, or any other combination, still reaches the final else and returns false, so the comment above the branches stays accurate. The doc comment on Match, however, says both descriptions need a non-null name. That stops being true, so I'll rewrite it to describe the null rule, and I'll add a sentence about it to the class header. Passing a null sd still throws, because sd.name is read straight away. That is a separate matter and I leave it alone.

For the edge cases, start with the template new ServiceDescription { Type = "Trade" } matched by name against a description named "Sell". Today this throws from this.name.ToLower(). Afterwards it returns false, because null and "Sell" are not the same text. The same holds with the arguments swapped. Two nameless descriptions compared ByName now match each other, which agrees with Equals, since StringComparer treats two nulls as equal. The object-initializer pair from above, with no types and subtypes 1 and 2, returns false under all three flags once the subtype is always compared. Under ByName | ByType it still returns true.

The existing expectations hold. "Sell"/"Trade"/1 matched ByName against "sell"/"x" is true. Under ByName | ByType it is false, because "trade" and "x" differ. Against "SELL"/"trade" it is true. Under all three flags against "Sell"/"Trade" it is false, because subtype 1 differs from the two-argument constructor's AllSubTypes value of 0. Against "Sell"/"Trade"/1 with publishing off it is true, because publishing is never compared. ByType alone is false.

Tests should pin down the new behaviour: two typeless descriptions with different subtypes do not match under the full flag set, a nameless template gives false instead of throwing when compared in either direction, two nameless descriptions match by name, and one missing type against a present one still gives false under both type-aware flag sets.

@@ -2,7 +2,9 @@
  * Describes a service offered by an agent: its name, type and subtype, its owner, and lists of
  * protocols, ontologies, languages and properties. Setting the name, type or subtype rebuilds a
  * "name#type#subType" key, and ToString returns that key. Match compares two descriptions under a
- * ServiceComparison flag set. Equals and GetHashCode use only the name, ignoring case. Owner can
+ * ServiceComparison flag set; a missing name or type there matches only another missing one, and
+ * the subtype is always checked when it is asked for. Equals and GetHashCode use only the name,
+ * ignoring case. Owner can
  * be set through SetOwner, which is internal, or through the public Owner setter.
  */
 #region Using directives
@@ -175,53 +177,45 @@
 			cachedName = string.Format("{0}#{1}#{2}", name, type, subType);
 		}
 
+		/// <summary>
+		/// Compares two optional texts without regard to case. Two missing texts are equal, a
+		/// missing text never equals a present one, and present texts are lowered before being
+		/// compared.
+		/// </summary>
+		private static bool sameText(string first, string second)
+		{
+			if (first == null || second == null)
+				return (first == null && second == null);
+
+			return first.ToLower().CompareTo(second.ToLower()) == 0;
+		}
+
 		#endregion
 
 		
 		/// <summary>
-		/// Both descriptions need a non-null name, because ToLower is called on each before any
-		/// flag is checked. Names and types are compared case-insensitively by lowering them first.
+		/// Names and types are compared case-insensitively by lowering them first. A missing name
+		/// or type matches only another missing one, so a description without a name is simply
+		/// unequal to a named one. The subtype is compared whenever BySubType is requested, even
+		/// when neither description has a type.
 		/// </summary>
 		public bool Match(ServiceDescription sd, ServiceComparison flags)
 		{
-			string serviceName1 = this.name.ToLower();
-			string serviceName2 = sd.name.ToLower();
-
-			bool nameEquals = serviceName1.CompareTo(serviceName2) == 0;
-			bool typeEquals;
-			bool subTypeEquals;
+			bool nameEquals = sameText(this.name, sd.name);
 
 			// Only three exact flag sets are recognised: name plus type plus subtype, name plus
 			// type, and name alone. Any other combination, such as ByType by itself, falls to the
 			// final else and returns false.
 			if (flags == (ServiceComparison.ByName | ServiceComparison.ByType | ServiceComparison.BySubType))
 			{
-				if ((this.type != null) && (sd.type != null))
-				{
-					typeEquals = this.type.ToLower().CompareTo(sd.type.ToLower()) == 0;
-					subTypeEquals = (this.subType == sd.subType);
-					return (nameEquals && typeEquals && subTypeEquals);
-				}
-				else if (this.type == null && sd.type == null)
-				{
-					return nameEquals;
-				}
-				else
-					return false;
+				bool typeEquals = sameText(this.type, sd.type);
+				bool subTypeEquals = (this.subType == sd.subType);
+				return (nameEquals && typeEquals && subTypeEquals);
 			}
 			else if (flags == (ServiceComparison.ByName | ServiceComparison.ByType))
 			{
-				if ((this.type != null) && (sd.type != null))
-				{
-					typeEquals = this.type.ToLower().CompareTo(sd.type.ToLower()) == 0;
-					return nameEquals && typeEquals;
-				}
-				else if (this.type == null && sd.type == null)
-				{
-					return nameEquals;
-				}
-				else
-					return false;
+				bool typeEquals = sameText(this.type, sd.type);
+				return (nameEquals && typeEquals);
 			}
 			else if (flags == ServiceComparison.ByName)
 			{
